When the repeated clip-open check fails on native video surfaces, the failure text is only a fixed sentence. It doesn't say which pass failed, which monitor's surface was at fault, where the view was scrolled, what point was tested, or how slow Back was, so an intermittent failure has to be reproduced before anyone can reason about it. Make each of these failures state its pass and the values it was judged on, keeping the existing sentences at the start. The per-pass progress file should also carry the Back, A/V delay and drop figures so far. What passes and fails should stay the same.

The native video checks in this loop all fail with a constant string. "Native monitor surfaces missing." compares surfaces.Length with clip.Videos.Count and then discards both numbers. The three coverage probes, for the scroll viewport, the navigation menu and the modal, each ask ContainsScreenPoint about a computed screen point and say nothing about that point when the answer is wrong. The Back check measures a time against 250 ms and leaves the time out. Everything needed to understand the failure exists at that moment and is lost.

That matters because the checks run once per pass and the coverage probes once per surface, with the scroll probe also repeated at each offset. One sentence therefore stands for many possible places. A region that is wrong only for the second monitor at one offset reads exactly like one that is wrong everywhere, and those two point to different causes. The progress file helps a little, since it records Completed after each pass, but it holds no measurements. The summary with BackMs, MaxAvDelayMs and Drops is added to the evidence only after the loop, so a failure partway through never reaches it.

The three coverage probes need the same details, so I put them behind one local function, RequireClear, declared inside the pass right after surfaces is known. There it can use entry and surfaces directly, and the call sites hand over only the surface, the probe point and their sentence. The simpler alternative is to interpolate all of it into each existing Require call, but C# evaluates that argument even when the condition holds. Every successful probe would then convert two extra points to screen coordinates and format a long string, in a check that also gathers playback figures. RequireClear returns first when the point is clear. The only text still built on every scroll probe is the short one with the requested offset.

On failure it still goes through Require, with false, so the failure takes the same route and should keep its exception type. The surface is reported by its position in the array, counted from one, next to its top-left and bottom-right corners in screen coordinates. Those corners are the element's layout bounds, not the clipped native region. That is the useful comparison: a probe inside the bounds but outside the viewport suggests the clipping is stale, while a probe outside the bounds suggests the region itself is misplaced.

For scrolling I report both the requested offset and the actual VerticalOffset, because a short page can clamp the request. Suppose the seventh pass asks for 280, the view stops at 240, and the second of two surfaces covers the probe. At present the text is "Video drew over the top of the scroll viewport." With the new lines it continues "Requested offset 280. Entry 7, surface 2 of 2, scroll offset 240," followed by the probe and the bounds. The original sentence stays at the front, so a search for it still matches.

Back has a small wrinkle. The stopwatch is never stopped, so maxBack and the comparison read slightly different values. If I printed a third reading, the message could disagree with the decision. I stop the watch and take one backMs for the maximum, the limit and the text. A Back of 312.4 ms fails today with no figure and will fail with "Entry 1: 312.4 ms." on the first pass, while 180 ms still passes. The limit remains strictly below 250. The orphan check counts what is left instead of asking whether any exists, so zero still passes and the message gives the count.

The progress file keeps Completed with its current meaning and gains this pass's Back time plus the running maxima and drop total. Anything reading Completed by name should be unaffected, though I still want to check for a reader that rejects unknown fields. The file is written only at the end of a good pass, so a first-pass failure could leave an older one in place. The entry number in the failure text settles which pass is meant. The comment above the write has to mention the figures as well.

To pin this down, I would temporarily probe the centre of an uncovered surface and confirm that the text names the right entry, surface and coordinates, then restore the probe. Lowering the Back limit to zero should likewise show a time that equals the compared value. An ordinary good run should still complete every pass, and its last progress file should agree with BackMs, MaxAvDelayMs and Drops in the summary.

@@ -63,7 +63,22 @@
                 await Task.Delay(200);
                 var surfaces = Descendants<MpvSurface>(Body).ToArray();
                 // Each video in the clip must have its own native surface in the body.
-                Require(surfaces.Length == clip.Videos.Count, "Native monitor surfaces missing.");
+                Require(surfaces.Length == clip.Videos.Count,
+                    $"Native monitor surfaces missing. Entry {entry + 1}: {surfaces.Length} of {clip.Videos.Count}.");
+                // Fails with the pass, surface, scroll offset and screen positions when native
+                // video covers the probe; those details are gathered only on that path.
+                void RequireClear(MpvSurface surface, Point probe, string failure)
+                {
+                    if (!surface.ContainsScreenPoint(probe)) return;
+                    // Layout bounds, not the clipped region, so stale clipping can be told from a
+                    // misplaced surface.
+                    var topLeft = surface.PointToScreen(new Point(0, 0));
+                    var bottomRight = surface.PointToScreen(new Point(surface.ActualWidth, surface.ActualHeight));
+                    Require(false,
+                        $"{failure} Entry {entry + 1}, surface {Array.IndexOf(surfaces, surface) + 1} of {surfaces.Length}, " +
+                        $"scroll offset {ContentScroll.VerticalOffset:0}, probe {probe.X:0},{probe.Y:0}, " +
+                        $"bounds {topLeft.X:0},{topLeft.Y:0} to {bottomRight.X:0},{bottomRight.Y:0}.");
+                }
                 // Six offsets scroll down to 520 and back to 0; over ten entries this gives the 60
                 // scrolls reported in the evidence.
                 foreach (var scroll in new[] { 0, 120, 280, 520, 150, 0 })
@@ -81,7 +96,8 @@
                         // viewport is caught.
                         var viewportTop = ContentScroll.PointToScreen(new Point(0, -5));
                         viewportTop.X = surface.PointToScreen(new Point(surface.ActualWidth / 2, 0)).X;
-                        Require(!surface.ContainsScreenPoint(viewportTop), "Video drew over the top of the scroll viewport.");
+                        RequireClear(surface, viewportTop,
+                            $"Video drew over the top of the scroll viewport. Requested offset {scroll}.");
                     }
                 }
                 // The delays after opening and closing the sidebar give its animation time to
@@ -93,7 +109,7 @@
                     surface.UpdateRegion();
                     // Bottom edge of the menu (its lowest control is a few px up); padding falls below.
                     var navProbe = Sidebar.PointToScreen(new Point(Sidebar.ActualWidth / 2, Sidebar.ActualHeight - 8));
-                    Require(!surface.ContainsScreenPoint(navProbe), "Native video covered navigation.");
+                    RequireClear(surface, navProbe, "Native video covered navigation.");
                 }
                 if (entry == 0) Shot("navigation");
                 SetSidebarOpen(false);
@@ -114,8 +130,8 @@
                 foreach (var surface in surfaces)
                 {
                     surface.UpdateRegion();
-                    Require(!surface.ContainsScreenPoint(surface.PointToScreen(
-                        new Point(surface.ActualWidth / 2, surface.ActualHeight / 2))),
+                    RequireClear(surface, surface.PointToScreen(
+                        new Point(surface.ActualWidth / 2, surface.ActualHeight / 2)),
                         "Native video covered a modal.");
                 }
                 ModalHost.Children.Clear();
@@ -132,13 +148,20 @@
                 // call.
                 var back = System.Diagnostics.Stopwatch.StartNew();
                 ShowClips();
-                maxBack = Math.Max(maxBack, back.Elapsed.TotalMilliseconds);
-                Require(back.Elapsed.TotalMilliseconds < 250,
-                    "Back blocked the UI waiting for native decoder cleanup.");
+                back.Stop();
+                // One reading serves the maximum, the limit and the message, so they agree.
+                var backMs = back.Elapsed.TotalMilliseconds;
+                maxBack = Math.Max(maxBack, backMs);
+                Require(backMs < 250,
+                    $"Back blocked the UI waiting for native decoder cleanup. Entry {entry + 1}: {backMs:0.0} ms.");
                 await Task.Delay(60);
-                Require(!Descendants<MpvSurface>(Body).Any(), "Back left an orphan native video window.");
-                // Written each pass so the number of completed entries survives a later failure.
-                Store.Write(Path.Combine(report, "progress.json"), new { Completed = entry + 1 });
+                var orphans = Descendants<MpvSurface>(Body).Count();
+                Require(orphans == 0,
+                    $"Back left an orphan native video window. Entry {entry + 1}: {orphans} left.");
+                // Written each pass so the number of completed entries and the figures so far
+                // survive a later failure.
+                Store.Write(Path.Combine(report, "progress.json"),
+                    new { Completed = entry + 1, BackMs = backMs, MaxBackMs = maxBack, MaxAvDelayMs = maxAv, Drops = drops });
             }
             evidence.Add(new { Videos = 10, Scrolls = 60, Menus = 10, Modals = 10, BackMs = maxBack, MaxAvDelayMs = maxAv, Drops = drops });
 
